The holder has two ways to load an asset index, and they disagree. The coroutine path accepts cache files that are either zlib-compressed or raw MessagePack. The synchronous path only understands raw MessagePack. A compressed cache loaded synchronously ends up as a container with no index and only an exception report to show for it. The parsing rules are also written twice, so they can drift apart again. The worker signals completion through a plain shared bool that the main thread polls. Both load paths should accept the same cache formats, and the completion hand-off between threads should be reliable.

Today `Load` queues a worker that reads the cache file and calls `TryLoadCompressed`. That method runs `FastZlib.Uncompress` and deserializes the result. If it throws or returns null, the worker deserializes the same bytes as raw MessagePack. An exception from that raw parse goes to the worker's outer catch. `LoadImmediate` reads the file on the calling thread and deserializes it as raw MessagePack only. Its comment says it skips the decompression attempt. Both methods then build an `AssetIndexContainer` with the same three lines and assign it to `asset`.

The gap is that the format decision lives inside the `Load` lambda. `LoadImmediate` wrote its own, narrower version. Take a cache file that the coroutine loads fine because it is zlib-compressed. `LoadImmediate` hands the compressed bytes straight to the MessagePack serializer. That parse probably throws, the exception is reported, and `index` stays null. The caller gets a container whose `assetIndex` is null, even though the file on disk is valid. Which path a caller uses should not decide whether a valid cache file is readable.

I want one place that turns cache bytes into an `AssetIndex`, and both loaders should go through it. A new private static `ParseIndex` calls `TryLoadCompressed` and, if that gives null, calls a new `TryLoadUncompressed`. `TryLoadUncompressed` wraps the raw deserialize in the same try/catch shape that `TryLoadCompressed` already uses. It reports to `ExceptionDebugger.DetectUnsupportedException` and returns null. `TryLoadCompressed` becomes static because it touches no instance state. The container creation moves into a small private `SetIndex` so it is also written once.

A narrower fix would be to copy the fallback into `LoadImmediate`. That would leave two copies to keep in step, which is exactly how the asymmetry arose. I also considered sniffing the zlib header bytes before trying to decompress. That would skip one thrown and reported exception per raw-file load. But it changes which files reach the decompressor, and it relies on assumptions about what `FastZlib.Uncompress` accepts that I would still have to check. Keeping the order "try compressed, then raw" preserves what `Load` does for every input today.

The second weakness is the completion flag. `completed` is a captured bool that the worker sets in its `finally`. The coroutine polls it in `while (!completed)`. Nothing in the code orders the worker's writes to `index` before the flag store. Nothing stops the coroutine from reusing a stale read either. On weaker memory models the main thread could, in principle, see the flag without seeing `index`.

I am turning the flag into an int that the worker sets with `System.Threading.Interlocked.Exchange(ref completed, 1)`. The loop reads it with `Interlocked.CompareExchange(ref completed, 0, 0)`. Both calls are full fences, so once the loop sees 1, the worker's store to `index` is visible too. Passing a captured local by ref is allowed here, because the lambda and the iterator both keep it as a field of the closure. I prefer Interlocked over `volatile` because captured locals cannot be declared volatile. It also avoids depending on the newer `Volatile` class, which is not guaranteed on every runtime profile Unity ships.

The inline comment above the worker says the coroutine reads `index` once `completed` is true. It has to say "once completed is set" now. The comment in `finally` still holds: the flag is set even when the read throws, and `index` then stays null. The header comment and the `LoadImmediate` summary both describe the old asymmetry, so they need rewording. They must not claim more than the code now does.

The `bytes` local in `Load` was captured, cleared inside the worker, and cleared again after the loop. It was only shared so the worker could drop its reference. Declaring `bytes` inside the worker body makes the array unreachable once the worker returns, so both `bytes = null` lines go away. `LoadImmediate` keeps `ReadAllBytes` outside any try. A missing or unreadable file still propagates to its caller as the summary promises. In `Load`, a read failure still lands in the outer catch and is reported.

Exception reporting stays almost the same. In `Load`, a raw-file load produces one report from the failed decompression, then the raw parse succeeds, as before. A file that fails both ways produces two reports. The second now comes from `TryLoadUncompressed` instead of the worker's catch, but through the same `DetectUnsupportedException` call. The visible change is in `LoadImmediate`. For a raw-MessagePack file it now first attempts decompression, and that attempt reports one exception before the raw parse succeeds. This is the same noise `Load` already produces. For a compressed file it now returns a populated index where it used to report and return null.

Two examples. First, a raw MessagePack cache. Under the present lines, `Load` gives a container with the parsed index after one decompression report. `LoadImmediate` gives the same index with no report. Under the new lines, both give the parsed index with one report each. Second, a zlib-compressed cache. Today `Load` gives the parsed index with no report. `LoadImmediate` probably reports a parse exception and leaves `assetIndex` null. With the new lines both give the parsed index and report nothing.

Edge cases. A compressed parse that returns null without throwing still falls through to the raw attempt, as the `index == null` check does today. A file that fails both ways still yields a container with a null `assetIndex` on both paths. The comment about failed loads still producing a container remains accurate. The public surface does not move: `Load` and `LoadImmediate` keep their signatures, and the constructor and `Unload` are untouched. So the existing `new AssetIndexHolder()` construction and the `as AssetIndexHolder` cast in the loader keep working.

A test should write one cache file in each format and check two things. Both `Load`, driven to completion, and `LoadImmediate` should give an `AssetIndexContainer` whose `assetIndex` matches the source. A file of random bytes should give a null `assetIndex` from both paths without throwing. A missing path should make `LoadImmediate` throw, while `Load` completes with a null index instead of hanging in its poll loop.

@@ -1,10 +1,10 @@
 /*
  * Loads an asset index from its cache file and stores it, wrapped in an AssetIndexContainer, as
  * this holder's asset. Load reads and parses the file on a thread pool worker. The coroutine
- * yields every frame until the worker sets its flag, then builds the container outside the worker.
- * Parsing first tries zlib-decompressed MessagePack and falls back to raw MessagePack.
- * LoadImmediate does the work synchronously and skips the decompression attempt. Unload destroys
- * the container.
+ * yields every frame until the worker signals completion, then builds the container outside the
+ * worker. LoadImmediate does the same work synchronously on the calling thread. Both paths parse
+ * through ParseIndex, which first tries zlib-decompressed MessagePack and falls back to raw
+ * MessagePack. Unload destroys the container.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,27 +19,19 @@
 
         public override IEnumerator Load(AssetLocation location, AssetLoadingContext context)
         {
-            var completed = false;
-            byte[] bytes = null;
+            // 0 while the worker runs, 1 once it has finished. Written and read through
+            // Interlocked so the main thread also observes the worker's store to index.
+            var completed = 0;
             AssetIndex index = null;
             var cachePath = location.cachePath;
             // The worker only fills the captured locals; the coroutine reads index once completed
-            // is true.
+            // is set.
             ThreadPoolWrapper.QueueUserWorkItem(_ =>
             {
                 try
                 {
-                    bytes =  System.IO.File.ReadAllBytes(cachePath);
-                    // When decompression or parsing of the decompressed data throws,
-                    // TryLoadCompressed returns null and the same bytes are parsed as uncompressed
-                    // MessagePack.
-                    index = TryLoadCompressed(bytes);
-                    if(index == null)
-                    {
-                        index = Serializer.msgPackSerializer.Deserialize<AssetIndex>(bytes);
-                    }
-
-                    bytes = null;
+                    var bytes = System.IO.File.ReadAllBytes(cachePath);
+                    index = ParseIndex(bytes);
                 }
                 catch (System.Exception e)
                 {
@@ -49,25 +41,37 @@
                 {
                     // Set in finally so the polling loop below ends even when the read or both
                     // parses throw; index then stays null.
-                    completed = true;
+                    System.Threading.Interlocked.Exchange(ref completed, 1);
                 }
             });
 
-            while (!completed)
+            while (System.Threading.Interlocked.CompareExchange(ref completed, 0, 0) == 0)
             {
                 yield return new ForceYield();
             }
-            bytes = null;
 
             // Created after the worker has finished rather than inside it, since Unity object
             // creation is limited to the main thread. A failed load still yields a container,
             // whose assetIndex is null.
-            var container = ScriptableObject.CreateInstance<AssetIndexContainer>();
-            container.assetIndex = index;
-            asset = container;
+            SetIndex(index);
         }
 
-        private AssetIndex TryLoadCompressed(byte[] bytes)
+        /// <summary>
+        /// Parses cache bytes as zlib-compressed MessagePack, falling back to raw MessagePack when
+        /// decompression or the compressed parse throws or yields null. Returns null when both
+        /// attempts fail; each failure is reported to ExceptionDebugger.
+        /// </summary>
+        private static AssetIndex ParseIndex(byte[] bytes)
+        {
+            var index = TryLoadCompressed(bytes);
+            if (index == null)
+            {
+                index = TryLoadUncompressed(bytes);
+            }
+            return index;
+        }
+
+        private static AssetIndex TryLoadCompressed(byte[] bytes)
         {
             try
             {
@@ -81,27 +85,39 @@
             }
         }
 
-        /// <summary>
-        /// Runs on the calling thread and parses the file only as uncompressed MessagePack; an
-        /// exception from ReadAllBytes propagates to the caller.
-        /// </summary>
-        public void LoadImmediate(AssetLocation location)
+        private static AssetIndex TryLoadUncompressed(byte[] bytes)
         {
-            AssetIndex index = null;
-            var cachePath = location.cachePath;
-            var bytes = System.IO.File.ReadAllBytes(cachePath);
             try
             {
-                index = Serializer.msgPackSerializer.Deserialize<AssetIndex>(bytes);
+                return Serializer.msgPackSerializer.Deserialize<AssetIndex>(bytes);
             }
             catch (System.Exception e)
             {
                 ExceptionDebugger.DetectUnsupportedException(e);
+                return null;
             }
+        }
 
+        /// <summary>
+        /// Wraps the parsed index, which may be null, in a new container and stores it as the
+        /// asset. Must run on the main thread.
+        /// </summary>
+        private void SetIndex(AssetIndex index)
+        {
             var container = ScriptableObject.CreateInstance<AssetIndexContainer>();
             container.assetIndex = index;
             asset = container;
+        }
+
+        /// <summary>
+        /// Runs on the calling thread and parses the file the same way as Load, trying
+        /// zlib-compressed MessagePack before raw MessagePack; an exception from ReadAllBytes
+        /// propagates to the caller.
+        /// </summary>
+        public void LoadImmediate(AssetLocation location)
+        {
+            var bytes = System.IO.File.ReadAllBytes(location.cachePath);
+            SetIndex(ParseIndex(bytes));
         }
 
         /// <summary>
